Switching a group of cameras back to normal speed mode is awkward today, because an action can only be created for a single video input. Every caller that wants a whole bank has to write its own loop, and has to deal with repeated inputs and range ends itself. Callers should be able to ask for the actions for a run of consecutive inputs, both ends included, or for any collection of inputs, with each input covered once and in the order given. A reversed range or a missing collection should be rejected clearly. Creating a single action must keep working as it does.

The class models one action for one video input. The only state I see next to the constructor is the private videoInput field, and the constructor takes a single Int32, passes the fixed kind and code to the base class, and stores the number. That fits the message it stands for, since ToNativeAction returns one CGeViMessage pointer. What is missing is a step above that: an operator who returns a bank of cameras to normal speed needs several of these actions, and nothing here helps to produce them.

So each caller ends up with a loop around the constructor. The loop is short, but it carries decisions that are easy to make differently in each place: whether the last input is included, what happens when the two ends are swapped, and whether an input that appears twice yields two commands. A loop that runs from 8 to 5 simply does nothing, and the cameras stay in their current mode without anyone being told. I would rather settle these questions once, beside the action itself.

The first alternative is to let one action hold several inputs. I reject it because ToNativeAction has a single message as its result, so an object with four inputs would have no honest native form. It would also disturb the event argument class, which copies aVideoInput from an action and expects one number there. Keeping one input per action and adding static factory methods that return a list leaves both of those alone. Neither the constructor signature nor its body needs to change.

I want two entry points because there are two natural ways to name a group. ForVideoInputRange takes a first and a last input and covers both. ForVideoInputs takes any sequence of Int32, for banks whose numbers are scattered. Folding the range into the sequence version would make callers build a sequence first, which is the loop I am trying to remove. Both return a List of ordinary actions, so the caller can add to it, index it, or convert each element through ToNativeAction as before. This needs System.Collections.Generic in the usings.

Take the inputs 5 to 8. At present a caller has to call the constructor four times with 5, 6, 7 and 8. With the range method, one call with 5 and 8 returns four actions whose video inputs are 5, 6, 7 and 8, in that order. Equal ends, say 5 and 5, return one action. Ends of 8 and 5 raise ArgumentOutOfRangeException naming lastVideoInput, because an empty list would look like success.

Now take the collection 3, 7, 3. A plain loop over the present constructor gives three actions, two of them for input 3. The collection method gives two, for 3 and then 7. A HashSet remembers what has been seen while the list keeps the order of first appearance, so a caller who cares which camera is switched first still controls that. The second command for the same input asks for a mode already requested, so dropping it should lose nothing. An empty collection returns an empty list, which seems right: the caller has named no inputs, and that is different from naming a contradictory range. A null collection raises ArgumentNullException.

The upper end of the range needs some care. With an Int32 counter and a last input of Int32.MaxValue, the comparison would never become false, since incrementing wraps to a negative number in the usual unchecked context. Counting in Int64 and converting each value back avoids that, and the conversion is always safe because every value lies between two Int32 numbers. Such an input is hardly realistic, but the wider counter costs nothing. I do not check whether an input number exists, because the constructor does not check either and the valid numbers probably depend on the server setup.

The comments should follow. The class summary speaks of one video input, which stays true for each action, but a reader should learn there that groups are supported. A short remark at the constructor heading points to the factory methods, since that is where someone looking for a way to pass several numbers will start.

Tests should pin down the ends of the range and the order: 5 to 8, equal ends, reversed ends, and a short range finishing at Int32.MaxValue. For collections they should cover 3, 7, 3, an empty sequence and null. I would also check that changing aVideoInput on one returned action leaves the others alone, since each element is meant to be its own object. None of this needs a native message, so the tests can probably run without a server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the action that switches one video input back to normal speed mode. It converts to and
-    /// from the native message.
+    /// from the native message. To switch a group of video inputs, ForVideoInputRange and
+    /// ForVideoInputs create one action for each input.
     /// </summary>
     public class GeViAct_NormalModeOn : GeViAction
     {
@@ -15,10 +17,51 @@
         private Int32 videoInput;
 
         // constructors
+        // one action addresses one video input; for several inputs use the factory methods below
         public GeViAct_NormalModeOn(Int32 initVideoInput) 
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_NormalModeOn)
         {
             this.videoInput = initVideoInput;
+        }
+
+        // factory methods for groups of video inputs
+        /// <summary>
+        /// Creates one action for each video input from firstVideoInput to lastVideoInput, both
+        /// included, in ascending order.
+        /// </summary>
+        public static List<GeViAct_NormalModeOn> ForVideoInputRange(Int32 firstVideoInput, Int32 lastVideoInput)
+        {
+            // An empty result would hide swapped arguments: no input would be switched.
+            if (lastVideoInput < firstVideoInput)
+                throw new ArgumentOutOfRangeException("lastVideoInput", "The last video input must not be lower than the first.");
+
+            List<GeViAct_NormalModeOn> actions = new List<GeViAct_NormalModeOn>();
+            // The counter is wider than the inputs, so a range up to Int32.MaxValue still ends.
+            for (Int64 input = firstVideoInput; input <= lastVideoInput; input++)
+            {
+                actions.Add(new GeViAct_NormalModeOn((Int32)input));
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Creates one action for each different video input in videoInputs, in the order in which
+        /// the inputs first appear. An empty collection gives an empty list.
+        /// </summary>
+        public static List<GeViAct_NormalModeOn> ForVideoInputs(IEnumerable<Int32> videoInputs)
+        {
+            if (videoInputs == null)
+                throw new ArgumentNullException("videoInputs");
+
+            List<GeViAct_NormalModeOn> actions = new List<GeViAct_NormalModeOn>();
+            HashSet<Int32> seenInputs = new HashSet<Int32>();
+            foreach (Int32 input in videoInputs)
+            {
+                // Add returns false for an input that already has its action.
+                if (seenInputs.Add(input))
+                    actions.Add(new GeViAct_NormalModeOn(input));
+            }
+            return actions;
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
